Calling Set on CollectionViewSource without a filter fails with an exception, but only after Source has already been replaced. Source then holds the new items while Result still shows the old ones. A list that needs no filtering should be settable as it is: a null filter should mean that every source item appears in Result. Calls that pass a filter must behave as before.

Set stores whatever filter it receives, null included, then updates Source through ChangeWithPermanent and closes with Filter(null). Passing null to Filter means "use the stored predicate", so when the stored one is also null there is nothing to apply and the call throws. The comment in Set admits as much. By then Source is already changed and the add and delete actions have probably run, so the caller gets an exception together with a half-finished update.

The flag makes it worse. Set replaces _filterPredicate but never touches _isFilterSet. If an earlier Set had a filter, a later one with null leaves the flag true beside a null predicate, and any code that trusts the flag before using the predicate, as Change probably does, is then likely to fail too. Predicate and flag describe one state and should move together, so I assign the flag right next to the predicate, before Source is touched.

I could reject a null filter at the top of Set, which would at least keep Source and Result consistent. But the class already has an unfiltered state: ResetFilter leaves the flag false and fills Result with everything in Source. Null as "no filter" fits that, and callers need not invent an always-true predicate. Filter(null) has to keep its meaning of reapplying the stored predicate, so I don't loosen Filter itself. Instead the Result.Update call goes into a small private method that picks the filtered or the whole Source by the flag, and both Filter and Set use it. Set could borrow the Clear and Add loop from ResetFilter, but going through Update keeps the same identity and ordering arguments as a filtered Set.

Take a first Set with items A and B and a null filter. Under the present lines Source is updated with A and B, the closing Filter call throws, and Result stays empty. Under the new lines the flag is false, Update receives the whole Source, and Result should hold A and B. With a filter that accepts only A, the flag is true, Update receives Source.Where with that predicate, and Result gets A just as it does today. MainViewModel passes x => x.IsVisible, so it stays on this path.

After an unfiltered Set, ResetFilter returns early, which is right because Result already shows everything; its comment claiming the flag is always true after Set has to change. Filter(null) still throws at that point, since there is no predicate to reapply, while Filter with a real predicate turns filtering on. A test should pin down an unfiltered first Set, an unfiltered Set following a filtered one and then a Change, and a filtered Set whose Result contains only matching items.

@@ -77,8 +77,17 @@
             }
 
             _isFilterSet = true;
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// Обновляет отфильтрованную коллекцию по текущему состоянию источника и фильтра.
+        /// </summary>
+        private void UpdateResult()
+        {
+            // Without an active filter Result receives every Source item.
             Result.Update(
-                Source.Where(_filterPredicate),
+                _isFilterSet ? Source.Where(_filterPredicate) : (IEnumerable<T>)Source,
                 IdentityPredicate,
                 _orderingingPredicate);
         }
@@ -87,7 +96,7 @@
         /// Устанавливает источник.
         /// </summary>
         /// <param name="sourceCollection"> Коллекция источник. </param>
-        /// <param name="filterPredicate"> Фильтрующий предикат. </param>
+        /// <param name="filterPredicate"> Фильтрующий предикат или null, если фильтрация не нужна. </param>
         /// <param name="identityPredicate"> Предикат идентичности. </param>
         /// <param name="orderingingPredicate"> Предикат упорядочивания. </param>
         /// <param name="addingItemAction"> Необходимое действие при добавлении нового элемента. </param>
@@ -100,10 +109,11 @@
             Action<T> deletingItemAction)
         {
             // Filter, identity and ordering predicates are replaced even with null, but null add
-            // or delete actions keep the previous ones. A null filter makes the closing Filter
-            // call throw after Source was already updated.
+            // or delete actions keep the previous ones. A null filter means that Result shows
+            // every Source item, so the flag always changes together with the predicate.
             _isSourceSet = true;
             _filterPredicate = filterPredicate;
+            _isFilterSet = filterPredicate != null;
             IdentityPredicate = identityPredicate;
             _orderingingPredicate = orderingingPredicate;
 
@@ -117,11 +127,11 @@
                 _deletingItemAction = deletingItemAction;
             }
 
-            // Add and delete actions run for Source only. Result is rebuilt from Source by Filter.
+            // Add and delete actions run for Source only. Result is rebuilt from Source afterwards.
             Source.ChangeWithPermanent(sourceCollection, IdentityPredicate,
                 _orderingingPredicate, _addingItemAction, _deletingItemAction);
 
-            Filter(null);
+            UpdateResult();
         }
 
         /// <summary>
@@ -153,7 +163,7 @@
         /// </summary>
         public void ResetFilter()
         {
-            // Set always ends with Filter, so this flag is true after any Set.
+            // After Set without a filter the flag is false and Result already shows all items.
             if (!_isFilterSet)
             {
                 return;
